When a scheduled clock sync run throws, the shared in-progress flag is never released, so every later tick is turned away and syncing stays dead until the program restarts. The log entry gives only a fixed text with a line number, not the cause. If Windows refuses the new time, the run still records a successful sync. A failed run should log its actual cause and be retried about a minute later, without flooding the log. A refused clock change must not be recorded as an update or remain marked as our own, and code that sets the clock should be able to tell it was refused.

The guard at the top of DoTimer turns away any tick that finds CheckUpDateLock nonzero, which is right while another run is busy. The catch at the bottom, however, only writes a log line. It never puts the flag back, so a run that throws leaves it as the run had it, and every later tick takes the early return. One bad value in the date arithmetic is enough to end syncing for the life of the process, and the single log entry carries a fixed sentence and a line number but nothing about the exception.

The second gap is quieter. The imported SetLocalTime returns a bool, yet the DateTime overload discards it and returns void. DoTimer therefore goes straight on to SaveConfigInfo with DateTime.Now, whether or not the clock moved. On an account without the right to change the time, the settings would claim a fresh sync and the next attempt would wait for the whole interval.

The refusal also leaves isSynTimeByPos true. DailyOperator saves a system time change of "1" only when that flag is false, and then clears it. If our own change never happened, a stale true would probably make the next real clock change by a user look like ours and go unrecorded. So a refusal has to set the flag back to false, while a successful change must leave it alone for that consumer. The comment on the field says nothing here clears it, so it has to change too.

For the flag, I release it in the catch, under LockObject and before logging, so that a failure inside the logger cannot strand it again. A finally around the whole method looks tidier, but the early return sits inside the same try, so a tick that was turned away would release the flag belonging to the run still in progress. The normal end of a run probably releases it already, and I leave that path as it is.

Releasing alone would trade one problem for another: the timer probably ticks several times a second, and a persistent fault would then log on every tick. I therefore hold back the next run for 60000 milliseconds after a failure. A Stopwatch measures this better than DateTime.Now, because this code exists to move the clock and a backward jump could stretch the wait. It is restarted with Reset and Start in the catch and read in the guard, both under the same lock.

For the refusal, I let the DateTime overload return the bool and have DoTimer throw a Win32Exception built from the last error, so both kinds of failure share one exit. That needs SetLastError on the import, otherwise the code read afterwards means nothing. Throwing from the overload itself would be simpler, but SynTimeConfig calls it as a plain statement and would suddenly face an exception; returning a value leaves that call compiling and behaving as it does today.

Take a refusal with error 1314, a missing privilege. Today SaveConfigInfo runs, the last update becomes the current time and nothing is logged. With the new lines isSynTimeByPos goes back to false, SaveConfigInfo is skipped, and the log holds the exception with its system message. A tick 5000 milliseconds later returns at the guard; one at 60000 runs again, since the comparison is strictly less than. A default DateTime from the server is still skipped by the existing check and does not start the wait.

A test should pin down that a run that throws does not block one started after the delay, that a tick inside the delay does nothing, and that a refused change leaves the last update untouched and the flag false. A first run must not be delayed either, which the IsRunning check covers. The manual path in SynTimeConfig still ignores the result, so showing a refusal there is a separate step.

@@ -26,8 +26,14 @@
     {
         private static readonly string filePath = Path.Combine(Application.StartupPath, "SynSystemTime.ini");
         /// <summary>
-        /// Set to true just before this class changes the clock from server time; nothing here
-        /// clears it.
+        /// Milliseconds DoTimer waits after a failed run, measured by sinceFailure under LockObject.
+        /// A stopwatch is used because the clock itself may be moved in the meantime.
+        /// </summary>
+        private const int RetryDelay = 60000;
+        private static readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set to true just before this class changes the clock from server time; DoTimer clears
+        /// it again only when Windows refuses the change.
         /// </summary>
         internal static bool isSynTimeByPos = false;
         private static object LockObject = new object();
@@ -81,9 +87,9 @@
                 Monitor.Enter(lockObject = LockObject);
                 try
                 {
-                    // Another run is already under way, so this tick leaves without touching the
-                    // INI or the clock.
-                    if (CheckUpDateLock != 0)
+                    // Another run is already under way, or the last one failed less than
+                    // RetryDelay ago, so this tick leaves without touching the INI or the clock.
+                    if ((CheckUpDateLock != 0) || (sinceFailure.IsRunning && (sinceFailure.ElapsedMilliseconds < RetryDelay)))
                     {
                         return;
                     }
@@ -128,7 +134,13 @@
                             if (systemTime != new DateTime())
                             {
                                 isSynTimeByPos = true;
-                                SetLocalTime(systemTime);
+                                if (!SetLocalTime(systemTime))
+                                {
+                                    // The clock did not move, so the change is not marked as ours
+                                    // and the INI keeps its last update; the sync stays due.
+                                    isSynTimeByPos = false;
+                                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                                }
                                 // The "-1" values keep the schedule keys, the last update becomes
                                 // the just-set local time, and SystemTimeChange is cleared, so the
                                 // next sync is due a full interval from now.
@@ -147,11 +159,17 @@
                     Monitor.Exit(lockObject);
                 }
             }
-            catch
-            {
-                // Any exception from the INI, the date arithmetic or the clock call ends here with
-                // only a log entry.
-                Log.Error("错误日志：更新时间异常发生在SynSystemTimeClass.cs 位置279行");
+            catch (Exception exception)
+            {
+                // Any exception from the INI, the date arithmetic or the clock call ends here. The
+                // flag is released so that a later tick can run again once RetryDelay has passed.
+                lock (LockObject)
+                {
+                    CheckUpDateLock = 0;
+                    sinceFailure.Reset();
+                    sinceFailure.Start();
+                }
+                Log.Error(string.Format("错误日志：更新时间异常发生在SynSystemTimeClass.cs：{0}", exception));
             }
         }
 
@@ -288,13 +306,14 @@
             }
         }
 
-        [DllImport("Kernel32.dll", CharSet=CharSet.None, ExactSpelling=false)]
+        [DllImport("Kernel32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
         private static extern bool SetLocalTime(ref SYSTEMTIME time);
         /// <summary>
         /// Takes date, hour and minute from the given time but seconds and milliseconds from the
-        /// current local clock.
-        /// </summary>
-        internal static void SetLocalTime(DateTime time)
+        /// current local clock. Returns false when Windows refuses the change; the reason is then
+        /// in Marshal.GetLastWin32Error.
+        /// </summary>
+        internal static bool SetLocalTime(DateTime time)
         {
             SYSTEMTIME systime = new SYSTEMTIME {
                 year = (short) time.Year,
@@ -306,7 +325,7 @@
                 second = (short) DateTime.Now.Second,
                 milliseconds = (short) DateTime.Now.Millisecond
             };
-            SetLocalTime(ref systime);
+            return SetLocalTime(ref systime);
         }
 
         public static void TimerStart()
